The test level helper can only build zones with a single course node, and every enemy it sets up lands in the zone's first one. A test for behaviour that spans several areas of a zone has to assemble nodes and enemies by hand. Let a test ask for a zone with a chosen number of course nodes, add another node to an existing zone, place an enemy in a particular node, and fill a zone with one enemy in each node. Existing calls must keep compiling and keep giving one node and an enemy in the first.

Today `Zone` makes a single `AIG_CourseNode`, points its `m_zone` at the new zone and adds it to `m_courseNodes`, and nothing in its parameters changes that. `Enemy` takes a zone and hands `z.m_courseNodes[0]` to the spawn data. The two fit each other, but together they confine every test to a zone that is one area. Code that treats a zone's nodes separately, or that must gather enemies from all of them, passes just as well when it only ever looks at the first node, so a mistake there goes unseen.

A test could work around this by adding its own node to `m_courseNodes`, but it would still be stuck at the enemy, because the index 0 is fixed inside the helper. It would have to repeat the `AddComponent` calls and the `pEnemySpawnData` initialiser just to change one field. That setup is what this helper exists to hold in one place, so the choice of node belongs here too.

For zones I add an optional `nodes` count at the end of `Zone`, defaulting to 1, and move the creation of a node into a small public `Node` method that appends to the zone and returns what it made. The count covers a test that knows its layout up front; `Node` covers one that wants a reference to the extra node or grows a zone that already exists. Both go through the same code, so a node's `m_zone` is set in one spot only.

For enemies I considered an optional node index on the existing method, but it would have to follow `go`, and a bare number at the end of such a call says little. An overload that takes the `AIG_CourseNode` itself reads better and accepts directly what `Node` returns. The zone version becomes a one-line forward with `z.m_courseNodes[0]`, so the component setup is not copied. Tests pass the result of `Level.Zone(1)` straight into `Level.Enemy`, sometimes with a position and an id, and an `LG_Zone` argument still picks the zone version. On top of that, `EnemyPerNode` walks the nodes and returns the enemies in node order, which is the usual setup for a check on a whole zone.

Take `Level.Zone(1)`: under the present lines it has one node, and under the new ones the loop runs once and gives the same. `Level.Zone(1, nodes: 3)` does not compile now; afterwards it gives three nodes, all with `m_zone` set to that zone. `Level.Enemy(zone, AgentMode.Hibernate)` on that zone still lands in node 0, while `Level.Enemy(zone.m_courseNodes[2], AgentMode.Hibernate)` lands in the third. `Level.EnemyPerNode(zone, AgentMode.Hibernate)` returns three enemies, one for each node.

There are a few edges. A count of 0 gives a zone with no course node, which I leave allowed because it is a state a test may want; `EnemyPerNode` then returns an empty list, and the zone version of `Enemy` fails on the index, now before any component is added rather than at the spawn data. `EnemyPerNode` puts all its enemies at the same `pos`, since the helper treats position and node as independent; a test that needs them apart calls the node overload for each. I also leave the nodes unconnected. Code that walks from one node to the next probably needs portals between them, and that is a separate matter.

A test should pin down that the default zone has exactly one node, that a zone of three has three distinct nodes pointing back to it, and that `Node` returns the last entry of the list. For enemies, it should check that the zone call uses the first node, that the node call uses the one given, and that the per-node call keeps the order of the nodes. How the enemy reports its node after `Setup` still has to be checked before writing those assertions.

@@ -38,26 +38,49 @@
         return go.transform;
     }
 
-    /// <summary>A zone of the floor with one course node.</summary>
-    public static LG_Zone Zone(int alias, LG_LayerType layer = LG_LayerType.MainLayer)
+    /// <summary>
+    /// A zone of the floor with one course node, or with as many as the test asks for.
+    /// The nodes all belong to the zone but are not connected to each other.
+    /// </summary>
+    public static LG_Zone Zone(int alias, LG_LayerType layer = LG_LayerType.MainLayer, int nodes = 1)
     {
         var z = new GameObject("Zone" + alias).AddComponent<LG_Zone>();
         z.Alias = alias;
         z.m_layer = new LG_Layer { m_type = layer };
-        z.m_courseNodes.Add(new AIG_CourseNode { m_zone = z });
+        for (var i = 0; i < nodes; i++) Node(z);
         Builder.CurrentFloor.allZones.Add(z);
         return z;
     }
 
-    /// <summary>An enemy set up in the zone's course node.</summary>
+    /// <summary>One more course node, at the end of the zone's list.</summary>
+    public static AIG_CourseNode Node(LG_Zone z)
+    {
+        var node = new AIG_CourseNode { m_zone = z };
+        z.m_courseNodes.Add(node);
+        return node;
+    }
+
+    /// <summary>An enemy set up in the zone's first course node.</summary>
     public static EnemyAgent Enemy(LG_Zone z, AgentMode mode, Vector3 pos = default, uint id = 0, GameObject? go = null)
+        => Enemy(z.m_courseNodes[0], mode, pos, id, go);
+
+    /// <summary>An enemy set up in the given course node, for zones with more than one.</summary>
+    public static EnemyAgent Enemy(AIG_CourseNode node, AgentMode mode, Vector3 pos = default, uint id = 0, GameObject? go = null)
     {
         go ??= new GameObject("Enemy");
         var en = go.AddComponent<EnemyAgent>();
         go.AddComponent<EnemyAI>();
         go.AddComponent<EnemyLocomotion>();
         go.AddComponent<Dam_EnemyDamageBase>().HealthMax = 100f;
-        en.Setup(new pEnemySpawnData { enemyID = id, mode = mode, courseNode = z.m_courseNodes[0], position = pos, rotation = Quaternion.identity });
+        en.Setup(new pEnemySpawnData { enemyID = id, mode = mode, courseNode = node, position = pos, rotation = Quaternion.identity });
         return en;
     }
+
+    /// <summary>One enemy in every course node of the zone, in the order of the nodes and all at the same position.</summary>
+    public static List<EnemyAgent> EnemyPerNode(LG_Zone z, AgentMode mode, Vector3 pos = default, uint id = 0)
+    {
+        var all = new List<EnemyAgent>();
+        foreach (var node in z.m_courseNodes) all.Add(Enemy(node, mode, pos, id));
+        return all;
+    }
 }
